Several player settings do not reliably survive a restart. The vsync choice and the fullscreen choice are written to PlayerPrefs, but nothing applies them again at startup. The settings screen can then show vsync as on while the game runs without it, and the window can come back in a mode the player turned off. Touch vibration, thumb control, vsync and fullscreen are also never saved to disk the way the volumes are, so a crash or a forced quit can lose them. Every persisted setting should be written at once and restored when the game starts.

Today `Load` does only two things. It hands the stored music and SFX volumes, scaled to a quarter, to `SoundManager`. Nothing else the class persists is applied again when the game boots. The vsync setter assigns `QualitySettings.vSyncCount` and stores whatever value Unity then reports. The fullscreen setter assigns `Screen.fullScreen` and stores 1 or 0 under "Fullscreen". The comment on the `Fullscreen` getter admits that this key is only ever written and never read back.

Two startup states follow from this. Say the player enabled vsync in an earlier session, so "Vsync" holds 1, and the active quality level starts with a `vSyncCount` of 0. After `Load` the game still runs with vsync off. The settings toggle reads `GameSettings.Vsync > 0` from PlayerPrefs, so it shows the box as checked. What the player sees and what the game does disagree until they toggle the box.

Fullscreen works the same way. If "Fullscreen" holds 0 but the player starts in fullscreen, the window stays fullscreen. The getter returns the live `Screen.fullScreen`, so the menu at least reflects reality, but the player's last choice is ignored. Unity may restore window mode on its own on some standalone platforms. Even so, the value this class writes should be the one that wins, because it is the one the menu set.

The second gap is durability. The comment in the `InternalMusicVolume` setter says plainly that the volumes are written to disk at once and the other setters do not call `Save`. `TouchVibration`, `Vsync`, `ThumbControl` and `Fullscreen` only reach disk when Unity flushes PlayerPrefs itself, which normally happens on a clean quit. On mobile, where touch vibration and thumb control matter, a process that is killed in the background loses the last change. The volume setters have already settled that an immediate `PlayerPrefs.Save()` is acceptable here, so the other setters should follow the same pattern.

For the restore step, one option is for `Load` to go through the public setters, as `SetDefaults` does: `Vsync = Vsync; Fullscreen = ...`. I don't want that. The header comment promises that `Load` applies stored values without raising events, and the `ThumbControl` setter reaches into `GameManager`, which probably does not exist yet at boot. Calling setters would also rewrite and save keys that did not change.

So `Load` gets two small private helpers. Each reads its own key and applies it directly to `QualitySettings` or `Screen`, and neither writes PlayerPrefs back. This keeps `Load` read-only with respect to storage, which is what its position right after `SetDefaults` in the application manager suggests it should be.

Missing keys need care. `PlayerPrefs.GetInt` returns 0 for an absent key. If the vsync restore trusted that, a fresh install would have `vSyncCount` forced to 0 before the player ever touched the setting. Each helper therefore returns early when `PlayerPrefs.HasKey` is false, and the platform's own state is left in place. In practice `SetDefaults` probably runs on first launch and writes "Vsync" as 0 anyway. But the guard costs one line and keeps `Load` correct if that ever changes.

"Fullscreen" is absent on any platform where the menu never showed the fullscreen option. On those platforms the guard means `Load` does not touch `Screen.fullScreen` at all, which is the right outcome for mobile.

The stored vsync value comes from `QualitySettings.vSyncCount`, so it should already lie between 0 and 4. Hand-edited or corrupted prefs could still hold something else, so I clamp with `Mathf.Clamp(vsync, 0, 4)` before assigning. `Mathf` is part of UnityEngine, which the file already imports.

Both helpers assign only when the live value differs from the stored one. Setting `Screen.fullScreen` to its current value can still trigger a mode switch on some platforms, and there is no reason to cause a flicker at startup.

The stored value is interpreted the way the rest of the class interprets it. Fullscreen counts as on only for exactly 1, which mirrors how the setter writes it. Vsync is applied as the integer count, which matches what the `Vsync` getter returns.

On the saving side, `TouchVibration`, `Vsync`, `ThumbControl` and `Fullscreen` each call `PlayerPrefs.Save()` right after their `SetInt`. In `TouchVibration` the save comes before the change event fires, so a listener that reads prefs sees a value that is already durable. In `ThumbControl` it comes before the call into `PlayerController.UpdatePlayerInputSetup`, so an exception there cannot cost the stored choice.

`SetDefaults` goes through these setters, so it now saves a few more times during a reset. It already saved twice through the volume setters, and it runs rarely, so I accept that. Its events and the values it writes do not change.

Three comments need updating. The remark in the music volume setter that non-volume setters do not save becomes untrue. The `Fullscreen` getter comment saying the key is only ever written becomes untrue, because `Load` now reads it. The file header should say that `Load` restores vsync and fullscreen as well as volumes, still without raising events.

No public name, key string or stored format changes. Callers such as the vsync toggle, the vibration toggle and the thumb-control toggle keep reading and writing exactly what they do today. The playtest that sets `ThumbControl = false` now also flushes prefs, which is harmless.

A test should pin down the following. With "Vsync" set to 1 and `vSyncCount` at 0, `Load` leaves `vSyncCount` at 1. With the "Vsync" key deleted, `Load` leaves `vSyncCount` untouched. A stored value of 7 is applied as 4. With "Fullscreen" absent, `Screen.fullScreen` is unchanged. After `Load`, no change event has fired and neither key has been rewritten.

@@ -1,7 +1,8 @@
 /*
  * Static properties over PlayerPrefs for persisted player settings. The volume setters store the
- * raw value, apply a quarter of it to SoundManager and raise change events. Load applies the
- * stored volumes without raising events.
+ * raw value, apply a quarter of it to SoundManager and raise change events. Every setter writes
+ * PlayerPrefs to disk at once. Load applies the stored volumes, vsync and fullscreen state
+ * without raising events or rewriting any key.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,7 @@
 			PlayerPrefs.SetFloat("MusicVolume", value);
 			float volume = value * 0.25f;
 			Singleton<SoundManager>.instance.SetMusicVolume(volume, false);
-			// Written to disk at once; the non-volume setters here do not call Save.
+			// Written to disk at once, like every other setter here.
 			PlayerPrefs.Save();
 			if (GameSettings.OnMusicVolumeChange != null)
 			{
@@ -105,6 +106,8 @@
 		{
 			_touchVibration = value;
 			PlayerPrefs.SetInt("TouchVibration", _touchVibration ? 1 : 0);
+			// Saved before listeners run so the choice is already on disk when they see it.
+			PlayerPrefs.Save();
 			if (GameSettings.OnTouchVibrationChange != null)
 			{
 				GameSettings.OnTouchVibrationChange(_touchVibration);
@@ -123,6 +126,7 @@
 			QualitySettings.vSyncCount = value;
 			// Stores the value QualitySettings reports after the assignment.
 			PlayerPrefs.SetInt("Vsync", QualitySettings.vSyncCount);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -136,6 +140,8 @@
 		set
 		{
 			PlayerPrefs.SetInt("ThumbControl", value ? 1 : 0);
+			// Saved before touching the player so a failure there cannot lose the stored choice.
+			PlayerPrefs.Save();
 			if (Singleton<GameManager>.instance != null)
 			{
 				Singleton<GameManager>.instance.PlayerController.UpdatePlayerInputSetup();
@@ -147,13 +153,14 @@
 	{
 		get
 		{
-			// Reads the live screen state; the Fullscreen key is only ever written here.
+			// Reads the live screen state; Load restores it from the Fullscreen key at startup.
 			return Screen.fullScreen;
 		}
 		set
 		{
 			Screen.fullScreen = value;
 			PlayerPrefs.SetInt("Fullscreen", value ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -175,7 +182,40 @@
 
 	public static void Load()
 	{
+		// Applies stored values directly instead of through the setters, so no events fire and no
+		// key is written back.
 		Singleton<SoundManager>.instance.SetMusicVolume(MusicVolume, false);
 		Singleton<SoundManager>.instance.SetSFXVolume(SFXVolume);
+		ApplyStoredVsync();
+		ApplyStoredFullscreen();
+	}
+
+	private static void ApplyStoredVsync()
+	{
+		// Without a stored value the platform's own vSyncCount is kept, since GetInt would read 0.
+		if (!PlayerPrefs.HasKey("Vsync"))
+		{
+			return;
+		}
+		int vsync = Mathf.Clamp(PlayerPrefs.GetInt("Vsync"), 0, 4);
+		if (QualitySettings.vSyncCount != vsync)
+		{
+			QualitySettings.vSyncCount = vsync;
+		}
+	}
+
+	private static void ApplyStoredFullscreen()
+	{
+		// The key only exists where the player has chosen a window mode; otherwise leave the screen alone.
+		if (!PlayerPrefs.HasKey("Fullscreen"))
+		{
+			return;
+		}
+		bool fullscreen = PlayerPrefs.GetInt("Fullscreen") == 1;
+		// Only switch when needed, since reassigning the same mode can still cause a flicker.
+		if (Screen.fullScreen != fullscreen)
+		{
+			Screen.fullScreen = fullscreen;
+		}
 	}
 }
